The grid code in the paper-trading account transactions dialog says the same things over and over. Each colour setting is fetched through the full application-properties path, the transaction type colour check is longer than it needs to be, the date culture is set and then overwritten, and the two sets of column widths are written as parallel blocks of assignments. This makes it easy to change one copy and miss its twin. Tidy these spots so each fact is stated once. Colours, gridlines, selection settings, date culture and column widths must all stay exactly as they are today.

The problem here is repetition, not wrong behaviour. When the grid is set up, eight consecutive assignments each walk ApplicationStateService.Instance.ApplicationProperties.GridColors to reach one member. The part that differs between the lines, such as VerticalGridlinesColor or SelectedRow_BackColor, sits at the far right, after a long identical prefix. The drawing handler repeats the same path four times to build its column colours and twice more for the price colours.

For the colour settings I take the GridColors object into a local once per method and read the members from it. A local declared with var is enough, since I don't need to name the type. I prefer that to a class-level field. A field filled at construction would keep hold of whichever settings object existed when the dialog opened, and if the application ever replaces that object, the handler would draw with stale colours. A local in CustomGridAccountTransactionsOnCellDynamicFormatting is fetched on every call, so the handler still works from current settings.

One subtlety is that a single call now uses one GridColors reference throughout instead of fetching it up to five times. A difference would only appear if the object were swapped in the middle of a call. Drawing and settings changes probably both happen on the UI thread, so I don't expect that to occur, and reading one consistent set would be harmless anyway.

The argument order of clsMarketWatchColumnColor has to survive. Today it receives DefaultColumnColor1, DefaultColumnFontColor, DefaultColumnColor2 and DefaultColumnFontColor again. The font colour really is passed twice, so that is not duplication I should try to collapse. I keep the four arguments in the same positions and shorten only how each one is reached.

The check on the transaction type cell tests AuxValue for null and then compares its GetType() with typeof( PaperTradingAccountTransactionType ). The is operator does both jobs: it is false for null, and for an enum it matches only a boxed value of that exact enum. A null AuxValue therefore still skips the block, and so does a boxed integer. A pattern variable would also save the cast, but nothing around these lines uses that syntax, so I keep the plain cast.

Inside that block the two branches assign the same property and differ only in the colour. One conditional expression states that directly. With AuxValue holding PaperTradingAccountTransactionType.Deposit, the present code sets e.ForeColor to PriceUpColor, and the new expression picks the same. With Withdraw, the present code falls to the else branch and uses PriceDownColor, and the new expression does too. Any other value of the enum also keeps the down colour, because the test is still against Deposit alone.

The culture in FillAccountTransactionsInfo starts as "ar-JO" and is overwritten with "en-US" when GlobalFlags.IsArabic is true. That pairing looks backwards at first glance, and it may or may not be intended, but changing it would alter what the grid displays. I write it as one conditional with the same mapping: IsArabic true gives "en-US", false gives "ar-JO". Whether the mapping itself is right is a separate question that should not be settled inside a tidy-up.

In DoResize_CustomGridAccountTransactions the same four assignments appear twice, with only the numbers changed. I choose one of two arrays according to VScrollBar.Visible and apply it in a loop. With the scrollbar visible, columns 0 to 3 get 141, 238, 119 and 119 both before and after, which totals 617. Without it they get 154, 280, 100 and 100, which totals 634. Visibility is still read once, before any width is set, so a scrollbar that appears or vanishes as a result of the new widths cannot mix the two sets.

The loop is bounded by the length of the widths array and not by the number of columns in the grid. That keeps the present contract: exactly the first four columns are sized, and any further column is left alone. Looping over the grid's columns would overrun the array if a fifth column were ever configured. A grid with fewer than four columns would presumably still fail on the missing index, just as it does now, and I don't want to hide that.

Nothing outside the class has to change. The account balance screen creates this dialog with an account ID, and that constructor call is unaffected. A test worth having would pin down both width sets, the price colour for a deposit, a withdrawal and a null AuxValue, and the culture for both values of IsArabic. It should also check that a changed colour setting is used the next time the formatting handler runs, since that is the behaviour a careless move to a cached field would break.

@@ -297,18 +297,20 @@
             }
 
 
+            var gridColors = ApplicationStateService.Instance.ApplicationProperties.GridColors;
+
             // Grid Lines
-            CustomGridAccountTransactions.ShowVerticalGridlines = ApplicationStateService.Instance.ApplicationProperties.GridColors.ShowVerticalGridlines;
-            CustomGridAccountTransactions.VerticalGridlinesColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.VerticalGridlinesColor;
-
-            CustomGridAccountTransactions.ShowHorizontalGridlines = ApplicationStateService.Instance.ApplicationProperties.GridColors.ShowHorizontalGridlines;
-            CustomGridAccountTransactions.HorizontalGridlinesColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.HorizontalGridlinesColor;
+            CustomGridAccountTransactions.ShowVerticalGridlines = gridColors.ShowVerticalGridlines;
+            CustomGridAccountTransactions.VerticalGridlinesColor = gridColors.VerticalGridlinesColor;
+
+            CustomGridAccountTransactions.ShowHorizontalGridlines = gridColors.ShowHorizontalGridlines;
+            CustomGridAccountTransactions.HorizontalGridlinesColor = gridColors.HorizontalGridlinesColor;
 
             //Selected Row Colors...
-            CustomGridAccountTransactions.UseSelectionCustomSettings = ApplicationStateService.Instance.ApplicationProperties.GridColors.UseGridSelectionCutomSettings;
-            CustomGridAccountTransactions.Grid_Selection_BackColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.SelectedRow_BackColor;
-            CustomGridAccountTransactions.Grid_Selection_ForeColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.SelectedRow_FontColor;
-            CustomGridAccountTransactions.Grid_Selection_BorderColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.SelectedRow_BorderColor;
+            CustomGridAccountTransactions.UseSelectionCustomSettings = gridColors.UseGridSelectionCutomSettings;
+            CustomGridAccountTransactions.Grid_Selection_BackColor = gridColors.SelectedRow_BackColor;
+            CustomGridAccountTransactions.Grid_Selection_ForeColor = gridColors.SelectedRow_FontColor;
+            CustomGridAccountTransactions.Grid_Selection_BorderColor = gridColors.SelectedRow_BorderColor;
             // Highlight sellected cells
             CustomGridAccountTransactions.HighlightSelCells = true;
         }
@@ -319,8 +321,9 @@
         /// </summary>
         private void CustomGridAccountTransactionsOnCellDynamicFormatting( object sender , iGCellDynamicFormattingEventArgs e )
         {
-            var customColumnsColor = new clsMarketWatchColumnColor( ApplicationStateService.Instance.ApplicationProperties.GridColors.DefaultColumnColor1 , ApplicationStateService.Instance.ApplicationProperties.GridColors.DefaultColumnFontColor ,
-                                                                             ApplicationStateService.Instance.ApplicationProperties.GridColors.DefaultColumnColor2 , ApplicationStateService.Instance.ApplicationProperties.GridColors.DefaultColumnFontColor );
+            var gridColors = ApplicationStateService.Instance.ApplicationProperties.GridColors;
+            var customColumnsColor = new clsMarketWatchColumnColor( gridColors.DefaultColumnColor1 , gridColors.DefaultColumnFontColor ,
+                                                                    gridColors.DefaultColumnColor2 , gridColors.DefaultColumnFontColor );
 
             // Colors alternate by row parity: odd-indexed rows take one background and
             // even-indexed rows the other.
@@ -330,14 +333,11 @@
             var currentCell = ( (CustomGrid)sender ).Cells[e.RowIndex , e.ColIndex];
             // Applies only in the AccountTransactionType column, and only when the cell holds the
             // enum value set at fill time. Cells with no AuxValue keep the alternating colors.
-            if ( currentCell.ColKey == "AccountTransactionType" && currentCell.AuxValue != null && currentCell.AuxValue.GetType() == typeof( PaperTradingAccountTransactionType ) )
+            if ( currentCell.ColKey == "AccountTransactionType" && currentCell.AuxValue is PaperTradingAccountTransactionType )
             {
                 // Deposit is drawn in the price-up color. Every other transaction type is drawn in
                 // the price-down color.
-                if ( (PaperTradingAccountTransactionType)currentCell.AuxValue == PaperTradingAccountTransactionType.Deposit )
-                    e.ForeColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceUpColor;
-                else
-                    e.ForeColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceDownColor;
+                e.ForeColor = ( (PaperTradingAccountTransactionType)currentCell.AuxValue == PaperTradingAccountTransactionType.Deposit ) ? gridColors.PriceUpColor : gridColors.PriceDownColor;
             }
         }
 
@@ -442,11 +442,7 @@
         {
             CustomGridAccountTransactions.Rows.Clear();
 
-            string culture = "ar-JO";
-            if ( GlobalFlags.IsArabic )
-            {
-                culture = "en-US";
-            }
+            string culture = GlobalFlags.IsArabic ? "en-US" : "ar-JO";
 
             // Running balance. It starts at zero, so the first transaction's balance equals its
             // signed value.
@@ -480,19 +476,14 @@
         /// </summary>
         private void DoResize_CustomGridAccountTransactions()
         {
-            if ( CustomGridAccountTransactions.VScrollBar.Visible )
-            {
-                CustomGridAccountTransactions.Cols[0].Width = 141;
-                CustomGridAccountTransactions.Cols[1].Width = 238;
-                CustomGridAccountTransactions.Cols[2].Width = 119;
-                CustomGridAccountTransactions.Cols[3].Width = 119;
-            }
-            else
-            {
-                CustomGridAccountTransactions.Cols[0].Width = 154;
-                CustomGridAccountTransactions.Cols[1].Width = 280;
-                CustomGridAccountTransactions.Cols[2].Width = 100;
-                CustomGridAccountTransactions.Cols[3].Width = 100;
+            // One width per column, in column order.
+            int[] columnWidths = CustomGridAccountTransactions.VScrollBar.Visible
+                ? new[] { 141 , 238 , 119 , 119 }
+                : new[] { 154 , 280 , 100 , 100 };
+
+            for ( int i = 0 ; i < columnWidths.Length ; i++ )
+            {
+                CustomGridAccountTransactions.Cols[i].Width = columnWidths[i];
             }
         }
 
